When a job application is rejected because of its consultants, the caller only gets INVALID_CONSULTANTS. The same code covers an id that matches no stored Person and a known consultant who is listed twice, and nothing says which id is at fault. With a long consultant list, the sender has to guess.

Keep INVALID_CONSULTANTS for unknown ids only, and report a repeated consultant under its own code, DUPLICATE_CONSULTANTS. Both failures should carry the offending ids in the failure's CustomState. Valid applications must still pass, including those with no consultants.

The consultants rule rests on a single boolean. `IsAValidPerson` for a list collects the `_id` of every `PersonPartial`, fetches all `Person` items whose `ItemId` is among them, and compares the two counts. When the counts differ, the rule fails with INVALID_CONSULTANTS. The method has the matching persons in hand at that moment, but it reduces them to a number, so the knowledge of which id went wrong is lost before the message is chosen.

The count comparison also merges two different mistakes. Suppose one `Person` has `ItemId` a and nobody has x. The ids [a, x] give 2 ids and 1 match, so the rule fails, which is right. The ids [a, a] also give 2 ids and 1 match, and fail with the very same code, although every id is known. The existing comment describes this second case as a consequence of the arithmetic. For the sender the remedies differ: one has to pick another person, the other has to drop an entry.

I want to work with the ids themselves instead of their counts. One helper returns the distinct ids that match no stored `Person`, and another returns the ids that occur more than once. The boolean checks then become "is that list empty", and the same helpers supply the detail for the failure. That way the verdict and the explanation come from the same definition.

For [a, x] the new lines yield INVALID_CONSULTANTS with [x] in `CustomState`, and no duplicate failure. For [a, a] the unknown list is empty, so INVALID_CONSULTANTS no longer appears; DUPLICATE_CONSULTANTS appears instead, with [a]. For [x, x] both lists hold x, so under FluentValidation's default of continuing through a chain both codes are reported, and both are true. If the program sets a stopping cascade mode somewhere, only the first of them would come out, which is still a correct rejection.

I attach the ids with `WithState` and do not put them into the message. The messages here are bare codes, and callers probably match on them or use them as translation keys, so INVALID_CONSULTANTS followed by a list of ids would break that. `CustomState` is the place FluentValidation offers for such data, and it leaves the code text intact. If the validation result is serialised straight to a client, the extra value will probably show up there, which is the point of the feature.

The price is a second lookup when an id is unknown: the check asks the repository once, and the state provider asks again to build the list. The provider only runs for a failed check, so an accepted application still costs one consultant query, as it does now. Keeping the first result in a field would save that query, but it would put per-application state into a validator that may well be shared between calls. A custom rule body could produce the check and the failure in one go, yet it would abandon the `Must` and `WithMessage` style of the neighbouring rules for a gain on the failure path only. There is a tiny window in which a missing `Person` is stored between the two lookups and the list comes back empty; the code is still there, and a retry then passes.

The duplicate check needs no repository at all, since it only groups the ids that were sent. I leave blank ids out of that grouping. Two consultants without an id are not the same person entered twice; they are two entries that point nowhere. They fail as unknown, so they keep INVALID_CONSULTANTS, and the missing id appears once in the list because the unknown ids are made distinct first. A null list is still treated as empty, which means no unknown ids, no repeated ids and a pass.

Comparing ids in memory differs from counting in one further respect. If two stored persons shared `ItemId` a, the present count for [a, x] would be 2 against 2, and the unknown x would slip through, while [a] alone would be refused. With the new lines x is reported and [a] passes. `ItemId` is probably unique, so I expect this never to arise, but the new outcome is the one the rule describes. The in-memory comparison is exact, so if the store matched ids regardless of case, an id in different casing would now be refused; I take the ids to be exact keys, and that is worth confirming against the repository.

Callers notice two things: a repeated but known consultant changes its code from INVALID_CONSULTANTS to DUPLICATE_CONSULTANTS, and both failures now have a `CustomState`. The application is refused in that case just as before, so no repeated list becomes acceptable. Any client that translates the codes will need an entry for the new one. The comments that explain the count have to change too, because 2 != 1 is no longer why [a, a] fails.

Tests should pin the code and the state together. With a stored, I would check that [a] and a null list produce neither consultant code, that [a, x] produces only INVALID_CONSULTANTS carrying [x], that [a, a] produces only DUPLICATE_CONSULTANTS carrying [a], and that [x, x] produces both. A case with two blank ids should show INVALID_CONSULTANTS alone, so that nobody later counts missing ids as a repeated person.

@@ -3,7 +3,7 @@
  * job id and a candidate id, look up the job, candidate, consultants, user and person ids through
  * the validation repository, and limit the status to a fixed range. IsSatisfiedby runs these rules
  * through Validate and returns the collected failures, so each failed check contributes its own
- * message code.
+ * message code. Failures about the consultants also carry the ids they are about in CustomState.
  */
 using System.Linq;
 using FluentValidation;
@@ -39,7 +39,10 @@
             RuleFor(m => m.Status)
                 .Must(IsValidStatus).WithMessage("STATUS_NOT_VALID");
             RuleFor(m => m.CandidatePartial.Consultants)
-                .Must(IsAValidPerson).WithMessage("INVALID_CONSULTANTS");
+                .Must(IsAValidPerson).WithMessage("INVALID_CONSULTANTS")
+                .WithState(m => GetUnknownConsultantIds(m.CandidatePartial.Consultants))
+                .Must(HasNoRepeatedConsultant).WithMessage("DUPLICATE_CONSULTANTS")
+                .WithState(m => GetRepeatedConsultantIds(m.CandidatePartial.Consultants));
             RuleFor(m => m.CandidatePartial.UserId).Must(IsAValidUser).WithMessage("INVALID_USER");
             RuleFor(m => m.CandidatePartial.PersonId).Must(IsAValidPerson).WithMessage("INVALID_USER"); ;
         }
@@ -55,17 +58,21 @@
         }
 
         /// <summary>
-        /// Every consultant id must match a stored Person. All ids are looked up in one query, and
-        /// the number of matches is compared with the number of ids. A null list counts as empty,
-        /// so 0 ids and 0 matches pass. If one Person has ItemId a, the ids [a, a] fail because 2
-        /// != 1.
+        /// Every consultant id must match a stored Person. A null list counts as empty and passes.
+        /// If one Person has ItemId a, the ids [a, a] pass here; the repeat is reported by
+        /// HasNoRepeatedConsultant.
         /// </summary>
         private bool IsAValidPerson(List<PersonPartial>? arg)
         {
-            var consultantsIds = (arg ?? new List<PersonPartial>()).Select(i => i._id).ToList();
-            var s=validationRepository
-                    .GetItems<Person>(x => consultantsIds.Contains(x.ItemId)).ToList();
-            return consultantsIds.Count == s.Count;
+            return !GetUnknownConsultantIds(arg).Any();
+        }
+
+        /// <summary>
+        /// No consultant may be listed more than once, whether or not the id is known.
+        /// </summary>
+        private bool HasNoRepeatedConsultant(List<PersonPartial>? arg)
+        {
+            return !GetRepeatedConsultantIds(arg).Any();
         }
 
         private bool IsValidCandidate(string arg)
@@ -85,11 +92,43 @@
             return new List<int> { 1,2,3,4,5,6,7,8,9,10,11 }.Contains(arg);
         }
         /// <summary>
-        /// Returns the combined result of every rule registered in the constructor.
+        /// Returns the combined result of every rule registered in the constructor. The CustomState
+        /// of INVALID_CONSULTANTS lists the unknown ids, that of DUPLICATE_CONSULTANTS the repeated
+        /// ones.
         /// </summary>
         public override ValidationResult IsSatisfiedby(JobApplication entity)
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// The distinct consultant ids that match no stored Person, looked up in one query.
+        /// </summary>
+        private List<string> GetUnknownConsultantIds(List<PersonPartial>? consultants)
+        {
+            var consultantsIds = GetConsultantIds(consultants).Distinct().ToList();
+            var persons = validationRepository
+                    .GetItems<Person>(x => consultantsIds.Contains(x.ItemId)).ToList();
+            var knownIds = persons.Select(p => p.ItemId).ToList();
+            return consultantsIds.Where(id => !knownIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// The consultant ids that occur more than once, each given once. Blank ids are left out,
+        /// because they are already reported as unknown.
+        /// </summary>
+        private static List<string> GetRepeatedConsultantIds(List<PersonPartial>? consultants)
+        {
+            return GetConsultantIds(consultants)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key).ToList();
+        }
+
+        private static List<string> GetConsultantIds(List<PersonPartial>? consultants)
+        {
+            return (consultants ?? new List<PersonPartial>()).Select(i => i._id).ToList();
+        }
     }
 }
